The new-contact dialog's field layout is hard to follow and easy to break. Every field needs two helper calls that pass a running y coordinate by reference, and putting a second field on the same row depends on the label helper stepping y back by 30 pixels. That only works because the text box helper happens to advance exactly 30. Adding or moving a field means redoing that arithmetic by hand. Each field should be declared once with its caption, position and width, and rows should advance in one obvious place. The dialog must look and behave exactly as it does now.

Today each field in `InitializeComponent` is built from two calls, `AddLabel` and then `AddTextBox`, and both take `ref int y`. `AddLabel` places the caption at y and, unless `sameLine` is set, moves y down 20 so the box goes under it. `AddTextBox` places the box at y and moves y down 30. A row therefore spans 50 pixels: the caption at the top, the box 20 below it, and the next row 50 below the first caption.

The awkward case is a second field on the same row. By then y has already moved past the row because of the first field's box. `AddLabel` with `sameLine` handles this by subtracting 30 to get back to the box's row and then drawing the caption at `y - 20`. It does not advance y, so the following `AddTextBox` lands at the same height as the neighbouring box and brings y back to where it was. The comment on `AddTextBox` states the dependency outright: the 30-pixel step-back in one helper relies on the other helper stepping forward by the same 30. The trace comment inside `AddLabel` is only there because the mechanism needs explaining.

Each row is really the same simple idea repeated: a caption at (x, rowY) and a box at (x, rowY + 20), with rows 50 apart. The mutable y shared between two helpers, plus the undo for side-by-side fields, makes it look much more complicated. Suppose someone changes the box step from 30 to leave more room. Every `sameLine` caption would end up misaligned and nothing would fail. The same happens with a forgotten `sameLine: true`. It is a duplicated coupling held together by a comment.

I want one helper per field that takes the caption, x, the row's top y and the width, adds the label and the text box, and returns the box. The rows themselves move y forward by a named row height. Fields that share a row pass the same y, so no step-back is needed and there is no `sameLine` flag. The 20-pixel gap between caption and box and the 50-pixel row pitch become two private constants, so the layout numbers are written once instead of being implied by two `+=` statements and a `-=`.

One alternative the code itself suggests is keeping both helpers and only making the step-back use a shared constant. That removes the magic number but keeps the undo-then-redo flow and the `ref` plumbing, which are the real source of confusion. Another is a `TableLayoutPanel`. That would change how controls are measured and placed, and could change the look, particularly under Mono, where the save handler already shows sensitivity to platform differences. Absolute positions computed from an explicit row y keep every pixel where it is now, and that is the point of a pure refactor.

To confirm that nothing moves, I trace two rows. After the title, y is 45. Currently `AddLabel("Nome:")` puts the caption at (15, 45) and sets y to 65, and the first-name box goes to (15, 65), leaving y at 95. `AddLabel("Cognome:", …, true)` drops y to 65 and puts the caption at (225, 45), and the last-name box goes to (225, 65) with y back at 95. In the new form, with y at 45, the first-name field puts its caption at (15, 45) and its box at (15, 65). The last-name field, given the same y, puts its caption at (225, 45) and its box at (225, 65). Then y grows by 50 to 95. The positions match exactly.

The address row is the second check. Before it, y is 295 in both versions, because Nome/Cognome, Azienda, Email, the two work/mobile phones and home phone are five rows of 50 starting from 45. Currently the street caption sits at (15, 295), the box at (15, 315) and y at 345. The city caption steps back to 315 and is drawn at (305, 295), and the city box goes to (305, 315), leaving y at 345. In the new form, both captions are at y 295 and both boxes at 315, and y becomes 345 after the row. The notes row then puts its caption at 345 and its box at 365. In the old flow y reaches 395 after the notes box. In the new flow the explicit row advance gives the same 395. The unchanged `y += 25` brings it to 420, where both buttons are placed. So the button row does not move either.

The order in which controls are added to `Controls` also matters, because text box tab order follows it. The current sequence for each field is label then box, in field order. The new helper adds the label first and the box second, and the fields are declared in the same order, so tabbing still goes first name, last name, company, email, business phone, mobile, home phone, street, city, notes. The constructor's `txtFirstName.Select()` and the pre-filled business phone do not depend on how the controls were built, only on the fields being assigned, and every `txt…` field is still assigned from the helper's return value.

The notes box keeps its special handling. The helper returns the box and the form then sets `Height = 50` and `Multiline = true` on it, in the same order as now. I am not reordering those two assignments. A single-line TextBox may ignore the height set before `Multiline`, but that is today's behaviour, and this change is not the place to alter it. The box's initial `Size` of width by 25 stays inside the helper just as it was in `AddTextBox`.

Widths and x positions are passed through unchanged: 200 for the half-width fields at 15 and 225, 410 for company, email and notes, and 280 and 120 for street and city at 15 and 305. The labels keep `AutoSize = true`. None of the texts change, including "Città:" and "Telefono lavoro:".

Only the private layout helpers change in this class. `AddLabel` and `AddTextBox` are private and nothing outside the class can call them. The constructor signature, `CreatedContact`, the validation in `BtnSave_Click` and the dialog results are untouched. The main form builds the dialog with the caller's number and name, checks for `DialogResult.OK` and a non-null `CreatedContact`, and that contract is unaffected. The test suite probably opens the form through a helper and looks up controls by type or order. If it does, the same controls in the same order and at the same positions keep it working, though it is worth checking that nothing there depends on the helper names.

The trace comment in `AddLabel` and the comment about `AddTextBox`'s 30-pixel step describe a mechanism that disappears, so they go with the old helpers. A short summary on the new helper explains the one rule that is left: the caption sits at the row's y, the box sits a fixed gap below it, and the caller advances by the row height. I also put a short comment on the two constants, so the 20/50 relationship is documented where the numbers are defined rather than reconstructed from arithmetic.

A useful test would open the dialog and assert the `Location` of every text box and label against the values above: first-name box at (15, 65), last-name caption at (225, 45), city box at (305, 315), notes box at (15, 365), and Save at (210, 420). It should also assert that the text boxes come out of `Controls` in the expected tab order. Such a test pins the refactor to pixel-identical output and would catch the silent misalignment the old coupling allowed.

@@ -23,6 +23,10 @@
     private TextBox txtNotes = null!;
     private Button btnSave = null!;
     private Button btnCancel = null!;
+
+    // Each field row is a label with its text box LabelHeight pixels below it; rows are RowHeight apart.
+    private const int LabelHeight = 20;
+    private const int RowHeight = 50;
 
     /// <summary>
     /// Stays null unless the save passed validation.
@@ -72,37 +76,31 @@
         Controls.Add(lblTitle);
         y += 30;
 
-        AddLabel("Nome:", 15, ref y);
-        txtFirstName = AddTextBox(15, ref y, 200);
+        txtFirstName = AddField("Nome:", 15, y, 200);
+        txtLastName = AddField("Cognome:", 225, y, 200);
+        y += RowHeight;
 
-        AddLabel("Cognome:", 225, ref y, true);
-        txtLastName = AddTextBox(225, ref y, 200);
+        txtCompany = AddField("Azienda:", 15, y, 410);
+        y += RowHeight;
 
-        AddLabel("Azienda:", 15, ref y);
-        txtCompany = AddTextBox(15, ref y, 410);
+        txtEmail = AddField("Email:", 15, y, 410);
+        y += RowHeight;
 
-        AddLabel("Email:", 15, ref y);
-        txtEmail = AddTextBox(15, ref y, 410);
+        txtPhoneBusiness = AddField("Telefono lavoro:", 15, y, 200);
+        txtPhoneMobile = AddField("Cellulare:", 225, y, 200);
+        y += RowHeight;
 
-        AddLabel("Telefono lavoro:", 15, ref y);
-        txtPhoneBusiness = AddTextBox(15, ref y, 200);
+        txtPhoneHome = AddField("Telefono casa:", 15, y, 200);
+        y += RowHeight;
 
-        AddLabel("Cellulare:", 225, ref y, true);
-        txtPhoneMobile = AddTextBox(225, ref y, 200);
+        txtStreet = AddField("Indirizzo:", 15, y, 280);
+        txtCity = AddField("Città:", 305, y, 120);
+        y += RowHeight;
 
-        AddLabel("Telefono casa:", 15, ref y);
-        txtPhoneHome = AddTextBox(15, ref y, 200);
-
-        AddLabel("Indirizzo:", 15, ref y);
-        txtStreet = AddTextBox(15, ref y, 280);
-
-        AddLabel("Città:", 305, ref y, true);
-        txtCity = AddTextBox(305, ref y, 120);
-
-        AddLabel("Note:", 15, ref y);
-        txtNotes = AddTextBox(15, ref y, 410);
+        txtNotes = AddField("Note:", 15, y, 410);
         txtNotes.Height = 50;
         txtNotes.Multiline = true;
+        y += RowHeight;
 
         y += 25;
 
@@ -164,35 +162,25 @@
     }
 
     /// <summary>
-    /// Unless sameLine is set, y advances by 20 so the next text box goes under this label. With
-    /// sameLine, y goes back to the row of the text box beside it.
+    /// Adds a label at the top of a row and its text box LabelHeight pixels below it, at the same x.
+    /// Fields sharing a row pass the same y; the caller moves to the next row by adding RowHeight.
     /// </summary>
-    private void AddLabel(string text, int x, ref int y, bool sameLine = false)
+    private TextBox AddField(string text, int x, int y, int width)
     {
-        // Trace: the first-name label sits at y 45, y becomes 65, its box goes at 65 and y becomes
-        // 95. For the last name, y drops back to 65, the label goes at 45 and the box at 65, which
-        // keeps the row aligned.
-        if (sameLine) y -= 30;
         var label = new Label
         {
             Text = text,
-            Location = new Point(x, sameLine ? y - 20 : y),
+            Location = new Point(x, y),
             AutoSize = true
         };
         Controls.Add(label);
-        if (!sameLine) y += 20;
-    }
 
-    private TextBox AddTextBox(int x, ref int y, int width)
-    {
         var tb = new TextBox
         {
-            Location = new Point(x, y),
+            Location = new Point(x, y + LabelHeight),
             Size = new Size(width, 25)
         };
         Controls.Add(tb);
-        // Every text box takes a 30-pixel row, which AddLabel's 30-pixel step back relies on.
-        y += 30;
         return tb;
     }
 }
